The pet-tree test polls up to 30 s for the UnHappy animation but never checks that UnHappy actually appeared. If the poll simply times out, only the position check can fail, and the cause is unclear. The test should fail plainly whenever a bounded wait runs out before its condition holds.

In the tree test, the first loop waits in 0.5 s steps, at most 60 times, while UnHappy is false. Afterwards it asserts only the pet's distance from the sound point (-4, 0, 3). If UnHappy never turns on, the loop just runs out after 30 s. The test then fails on the distance, or passes if the pet happens to be near that point for another reason. So the "walks off unhappy" part of the test's name is not really pinned down. The second loop is the same hand-rolled poll, 300 steps of 1/30 s, and it is followed by a separate distance assertion.

I want a single helper that waits in steps until a condition holds or a time budget is spent, and then reports whether the condition holds. Each poll can then be wrapped in Assert.True. I could instead add a bare Assert.True(Ani().GetBool("UnHappy")) after the existing loop. A helper gives the budget in seconds rather than in loop counts, and it keeps the step size explicit. The step count comes from Mathf.RoundToInt(seconds / step), so 30 s at 0.5 gives 60 steps and 10 s at 1/30 gives 300 steps, the same bounds the loops use today. I return done() after the loop so that a condition that becomes true on the final step still counts.

The second poll's condition becomes distance <= 0.1f, the negation of the old loop's > 0.1f test. Wrapping it in Assert.True does the same check the separate assertion did, so that assertion folds into the wait and no check is lost. The sound-point distance assertion stays between the two waits. For the first wait, the present code with UnHappy never set passes silently through 60 waits and then depends on the position check. With the helper, WaitFor returns false and the test fails at that line. When UnHappy appears at, say, 12 s, both versions stop after 24 steps and go on to the position check.

The UnHappy task test has a similar PlayAction poll. It already asserts the state afterwards, so I leave it unchanged.

@@ -23,6 +23,15 @@
     /// </summary>
     static string Skin() => Get<SkinnedMeshRenderer>(Pet + "/Body").sharedMaterial.mainTexture.name;
     static Animator Ani() => Get<Animator>(Pet);
+    /// <summary>
+    /// Waits in steps of step until done holds or seconds have passed, and returns whether done
+    /// holds, so a poll that runs out of time fails the test.
+    /// </summary>
+    static bool WaitFor(System.Func<bool> done, float seconds, float step)
+    {
+        for (int i = 0, n = Mathf.RoundToInt(seconds / step); i < n && !done(); i++) Wait(step);
+        return done();
+    }
     /// <summary>
     /// Gives the labels of the active rows among Row1..Row4 in order and skips hidden rows, so a
     /// level with two unlocks yields two entries.
@@ -284,11 +293,11 @@
         Wait(1);
         Assert.True(Ani().GetBool("PunchR"));
         // Polls up to 30 s for UnHappy, which shows near the sound point (-4, 0, 3), then up to 10
-        // s for the chase to reach the ball again.
-        for (int i = 0; i < 60 && !Ani().GetBool("UnHappy"); i++) Wait(0.5f);
+        // s for the chase to reach the ball again. Each poll must end by its condition, not by
+        // running out of time.
+        Assert.True(WaitFor(() => Ani().GetBool("UnHappy"), 30, 0.5f));
         Assert.True(Vector3.Distance(new Vector3(-4, 0, 3), pet.position) < 0.35f);
-        for (int i = 0; i < 300 && Vector3.Distance(ball.position, pet.position) > 0.1f; i++) Wait(1 / 30f);
-        Assert.True(Vector3.Distance(ball.position, pet.position) <= 0.1f);
+        Assert.True(WaitFor(() => Vector3.Distance(ball.position, pet.position) <= 0.1f, 10, 1 / 30f));
     }
 
     [Fact]
